The activator offers a Call action in its action list, but choosing it does nothing. Awake never schedules Call entries, so after the delay the target is never touched and no error is reported. Someone who sets up a timed call in the inspector gets silence instead of the behaviour they configured.

Call entries should let the user give the name of a method. After the entry's delay, that method should be invoked on the target's components, with the same timing rules as Activate and Deactivate. If no component on the target has a method with that name, it should fail loudly.

The `Action` enum lists five values: Activate, Deactivate, Destroy, ReloadLevel and Call. The switch in `Awake` handles only the first four. It has no default branch, so a Call entry falls through and is dropped. No coroutine starts, no timed Destroy is set up, and nothing is logged. The inspector shows Call as a valid choice, so the component accepts the setting and then silently ignores it.

The cause is plain: Call has no implementation anywhere in the class. There is no coroutine for it. `Entry` also has no field that says what to call, since it holds only `target`, `action` and `delay`. Adding a switch case alone is not enough, because a Call entry carries no information about which method it means.

I add a string field to `Entry` that holds the method name. Its comment says only Call reads it and every other action ignores it. The field is a plain public serialized string, like the existing fields. Entries already saved in scenes have no value for it, so Unity probably loads it as null or empty. That leaves existing Activate, Deactivate, Destroy and ReloadLevel entries exactly as they are. Callers that set `entries.entries` to an array of `Entry` objects keep compiling, because nothing they set is renamed or removed.

For the invocation I use `GameObject.SendMessage` with `SendMessageOptions.RequireReceiver`. SendMessage reaches every MonoBehaviour on the target that has a method of that name, which fits a component that only holds a GameObject reference and not a specific component. The code suggests two other routes, and I reject both:
- `UnityEvent` would be more flexible, but it needs a different field type and a different inspector setup.
- Calling `Invoke` on a chosen component would mean storing a component reference as well.

A method name is the smallest addition that makes the existing enum value mean something.

I choose `RequireReceiver` over `DontRequireReceiver` on purpose. This task exists because a configured action failed silently. With `RequireReceiver`, a misspelled method name, or a target with no matching method, makes Unity report an error when the call fires instead of being ignored again. A null or empty method name probably surfaces the same way, so I do not add a separate check in `Awake`.

For timing, the new `Call` coroutine follows the same pattern as `Activate` and `Deactivate`:
- It yields `new WaitForSeconds(entry.delay)` and then acts on `entry.target`.
- It runs on scaled time.
- It stops if this component's object is disabled or destroyed first, as the comment on `Activate` already states for these coroutines.

Destroy is the only action that uses the engine's own timer. Call does not need to deviate from the coroutine approach.

In `Awake`, Call gets its own case after ReloadLevel. It starts the coroutine with `StartCoroutine(Call(entry))`, matching the other branches. The comment at the top of `Awake` still holds: every entry is scheduled at once and delays count from `Awake`. That now includes Call entries, so a Call at delay 2 and an Activate at delay 1 fire at 2 and 1 seconds, not chained.

The file header describes what the scheduled actions later do. It lists activate, deactivate, destroy and reload. Once Call works, that sentence would be incomplete, so I extend it to mention sending a message naming a method on the target.

Example one: an entry with target X, action Call, delay 2 and method "Open".
- Today: `Awake` skips it, and nothing ever happens to X.
- After the change: a coroutine waits 2 seconds of scaled time. It then calls `X.SendMessage("Open", SendMessageOptions.RequireReceiver)`, which invokes `Open` on each component of X that defines it.

Example two: the same entry with method "Opne".
- Today: still nothing, silently.
- After the change: at 2 seconds the message finds no receiver, and Unity reports an error naming the missing receiver.

A delay of 0 probably still waits until a later frame, because the coroutine yields once before acting. That matches how Activate and Deactivate behave with a delay of 0.

A test should pin down four things:
- A Call entry with a delay invokes the named method on a component of the target after the delay and not before.
- Multiple components on the target that each define the method all receive it.
- Entries with other actions are unaffected when the new field is left unset.
- Call entries are scheduled independently of other entries, firing at their own delay from `Awake`.

@@ -1,8 +1,8 @@
 /*
  * Schedules one-time actions on GameObjects from a list edited in the inspector. Each entry names
  * a target, an action and a delay in seconds. Awake goes through the list once and starts a
- * coroutine or a timed Destroy for each entry, and these later activate, deactivate, destroy or
- * reload.
+ * coroutine or a timed Destroy for each entry, and these later activate, deactivate, destroy,
+ * reload or send a message naming a method on the target.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,10 @@
                 case Action.ReloadLevel:
                     StartCoroutine(ReloadLevel(entry));
                     break;
+
+                case Action.Call:
+                    StartCoroutine(Call(entry));
+                    break;
                 }
             }
         }
@@ -77,6 +81,15 @@
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
 
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+
+            // SendMessage reaches every MonoBehaviour on the target that has a method of this
+            // name. RequireReceiver reports an error if none does, instead of doing nothing.
+            entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver);
+        }
+
         [Serializable]
         public class Entry
         {
@@ -88,6 +101,10 @@
 
             // the delay after which the action will be performed
             public float delay;
+
+            // the name of the method to call on the target's components when the action is Call;
+            // ignored by every other action
+            public string method;
         }
 
         [Serializable]
